After the user context is refreshed, screens can follow changes to the registration type and the ad flag. The e-mail address and the device id are only plain values, so a screen showing them has to guess when to read again. The special stamp and seal ids are worse: once read, they stay as first loaded, even after a refresh. Please let callers observe all three in the way they observe the registration type, and have a refresh reload the special ids if they are already in use. The existing plain properties must keep working.

Refresh already treats some account values well. If the registration type or the ad flag has been read before, it assigns the new value to the existing reactive property, so subscribers hear about it. The e-mail address, the device id and the special object ids have no such path, and each falls short in its own way.

EmailAddress is an expression over `_user.Result`, so it is always as current as the loaded record. What it lacks is a signal. A view that bound it once keeps the old text until something makes it ask again. UserClientId is a plain property with a private setter, which is the same situation: the value can move inside the class, and nobody outside is told.

SpecialObjectIds has the more serious gap. Its getter returns the cached nullable struct as soon as it is set, and its own comment says that Refresh does not reload the ids. The first read therefore fixes the answer for the life of the object. That life is long, because GarvivikApplication keeps a single DefaultUserContext in UserContextCache and hands it out repeatedly.

Take the special ids first. Suppose storage holds one reference, 3, when a screen first reads SpecialObjectIds, and a sync later stores 8 as well. Under the present code, Refresh runs and the getter still sees a non-null `_specialObjectIds`, so it returns the set with only 3. With the new code the same Refresh reads the references again and assigns the result, so SpecialObjectIds returns 3 and 8, and anyone subscribed receives that set.

For the e-mail address, let the record change from "before" to "after". Today EmailAddress returns "after" on the next read, but a label filled earlier still shows "before" with nothing to wake it. With CurrentEmailAddress, the label subscribes once, gets "before", and then gets "after" when Refresh assigns the value. EmailAddress itself goes on returning "after" as it does now.

I add three read-only reactive properties, CurrentEmailAddress, CurrentUserClientId and CurrentSpecialObjectIds, borrowing the naming of CurrentPlan on the plan status. Changing the type of the existing properties would be tidier on paper, but every caller that treats EmailAddress as a string would stop compiling. Keeping the plain properties and placing the observable ones beside them costs a few members and breaks nobody.

Another option is one general "context has changed" event raised at the end of Refresh. It would be shorter, but each subscriber would then have to work out for itself whether its own value moved. This class already answers the question with one reactive property per value, and a second mechanism next to that would leave callers choosing between two styles.

For the special ids I do not want two caches that can drift apart. The reactive property replaces the nullable struct, and SpecialObjectIds becomes a read of its Value. The load moves into a small helper, LoadSpecialObjectIds, because the getter and Refresh now both need it. The first read still loads once under `_lockObject`, with the repository opened and disposed inside the helper.

The new getters keep the check, read, lock, check again shape that the special ids getter already has. For the e-mail address the read may block on the user load, so it happens before the lock is taken. The fields are volatile like their neighbours, since the first check runs without the lock. Properties nobody reads stay null, so Refresh does no extra database work for an application that never asks for the special ids.

Order inside Refresh matters, because assigning Value can run subscriber code at once. The e-mail address belongs next to the registration type and the ad flag, as it comes from the same user record. The special ids go right after `_stampSets?.Refresh()`, since a subscriber redrawing stamps will probably look at the stamp sets in the same handler and should find them already reloaded.

The device id goes last, just before the analytics tracker is told. Refresh passes UserClientId to the theme status, and the device preference is probably keyed by it too. If I announced a new id earlier, a subscriber could react by reading the theme and still see the state of the old device. UserClientId itself may be ahead of CurrentUserClientId for a moment while Refresh runs, which I accept and state in a comment.

There are some edges to keep in mind. A getter that has read its value but not yet stored the property can overlap with Refresh and publish the older value; the existing lazy properties probably share that narrow window, and the next Refresh corrects it. The reload of the special ids is also a new database read in Refresh, so if it throws, the preference refreshes after it do not run. I leave it to propagate, as the neighbouring Refresh calls have no handling around them either.

Whether an unchanged value is announced again depends on how ReactiveProperty compares values. For a string that should be quiet. For UserSpecialObjectIds it depends on that struct's equality, which I still have to check; at worst a subscriber gets an equal set once per Refresh, which is harmless for redrawing. The new members sit on DefaultUserContext only. Code holding an IUserContext will need them declared there as a follow-up, though it benefits from fresh SpecialObjectIds immediately if that property is already part of the interface. Dispose has to release the three new properties, and it does so only if they were created.

A test should read SpecialObjectIds, change the stored references, call Refresh and expect the new set from both the plain and the observable property. It should subscribe to CurrentEmailAddress and CurrentUserClientId before Refresh and expect the new values on the same instances. For the device id, the handler should read ThemeStatus and find it already refreshed. A last case calls Refresh without touching any of the three and then checks that the first read gives the current data.

@@ -55,6 +55,8 @@
         /// _lockObject; _userAuthentication is the exception, because Refresh clears it.
         /// </summary>
         private volatile UserAuthentication _userAuthentication;
+        private volatile ReactiveProperty<string> _currentEmailAddress;
+        private volatile ReactiveProperty<UserClientId> _currentUserClientId;
         private volatile ReactiveProperty<RegistrationType> _registrationType;
         private volatile ReactiveProperty<bool> _userIsAdHidden;
         private volatile ReadOnlyReactiveProperty<bool> _isAdHidden;
@@ -68,7 +70,7 @@
         private volatile UserStampSetStatus _stampSetStatus;
         private volatile UserThemeStatus _themeStatus;
         private volatile GarvivikStampSetCollection _stampSets;
-        private UserSpecialObjectIds? _specialObjectIds;
+        private volatile ReactiveProperty<UserSpecialObjectIds> _currentSpecialObjectIds;
         private volatile UserPreference _userPreference;
         private volatile UserAppPreference _userAppPreference;
         private volatile UserClientPreference _userClientPreference;
@@ -95,6 +97,58 @@
         /// メールアドレスを取得します。
         /// </summary>
         public string EmailAddress => _user.Result.EmailAddress;
+
+        /// <summary>
+        /// メールアドレスを変更通知付きで取得します。
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> CurrentEmailAddress
+        {
+            // The user record is read before locking, because that read may block on the first
+            // load. Refresh later sets Value on this same instance.
+            get
+            {
+                if (_currentEmailAddress != null)
+                    return _currentEmailAddress;
+
+                var emailAddress = _user.Result.EmailAddress;
+
+                lock (_lockObject)
+                {
+                    if (_currentEmailAddress != null)
+                        return _currentEmailAddress;
+
+                    _currentEmailAddress = new ReactiveProperty<string>(emailAddress);
+                }
+
+                return _currentEmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// ユーザ端末 ID を変更通知付きで取得します。
+        /// </summary>
+        public IReadOnlyReactiveProperty<UserClientId> CurrentUserClientId
+        {
+            // Does not wait on the user load. While Refresh runs, UserClientId can be ahead of
+            // this value, which is announced only once the cached objects are refreshed.
+            get
+            {
+                if (_currentUserClientId != null)
+                    return _currentUserClientId;
+
+                var userClientId = UserClientId;
+
+                lock (_lockObject)
+                {
+                    if (_currentUserClientId != null)
+                        return _currentUserClientId;
+
+                    _currentUserClientId = new ReactiveProperty<UserClientId>(userClientId);
+                }
+
+                return _currentUserClientId;
+            }
+        }
 
         /// <summary>
         /// 会員種別を取得します。
@@ -339,31 +393,45 @@
         /// <summary>
         /// 特殊スタンプ・特殊シールの ID 一覧を取得します。
         /// </summary>
-        public UserSpecialObjectIds SpecialObjectIds
-        {
-            // Cached in a nullable struct rather than a volatile reference. The repository is
-            // opened inside the lock and disposed before the lock is released. Refresh does not
-            // reload these ids.
-            get
-            {
-                if (_specialObjectIds != null)
-                    return _specialObjectIds.Value;
+        public UserSpecialObjectIds SpecialObjectIds => CurrentSpecialObjectIds.Value;
+
+        /// <summary>
+        /// 特殊スタンプ・特殊シールの ID 一覧を変更通知付きで取得します。
+        /// </summary>
+        public IReadOnlyReactiveProperty<UserSpecialObjectIds> CurrentSpecialObjectIds
+        {
+            // The ids are loaded once inside the lock on first use. Refresh reloads them into this
+            // same instance, so SpecialObjectIds and subscribers both see the new ids.
+            get
+            {
+                if (_currentSpecialObjectIds != null)
+                    return _currentSpecialObjectIds;
 
                 var userId = UserId;
 
                 lock (_lockObject)
                 {
-                    if (_specialObjectIds != null)
-                        return _specialObjectIds.Value;
-
-                    using var repo = Repositories.DbRepositories.UserContext();
-
-                    _specialObjectIds = new UserSpecialObjectIds(
-                        repo.GetSpecialObjectReferences(userId));
-                }
-
-                return _specialObjectIds.Value;
-            }
+                    if (_currentSpecialObjectIds != null)
+                        return _currentSpecialObjectIds;
+
+                    _currentSpecialObjectIds = new ReactiveProperty<UserSpecialObjectIds>(
+                        LoadSpecialObjectIds(userId));
+                }
+
+                return _currentSpecialObjectIds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the special object references of the user from the database. The repository is
+        /// disposed before this returns.
+        /// </summary>
+        private static UserSpecialObjectIds LoadSpecialObjectIds(UserId userId)
+        {
+            using var repo = Repositories.DbRepositories.UserContext();
+
+            return new UserSpecialObjectIds(
+                repo.GetSpecialObjectReferences(userId));
         }
 
         /// <summary>
@@ -632,6 +700,8 @@
 
             if (_userIsAdHidden != null) _userIsAdHidden.Value = user.IsAdHidden;
 
+            if (_currentEmailAddress != null) _currentEmailAddress.Value = user.EmailAddress;
+
             if (_isPasscodeSet != null)
                 _isPasscodeSet.Value =
                     GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key.Passcode) != null;
@@ -644,6 +714,11 @@
             _themeStatus?.Refresh(UserClientId);
             _stampSets?.Refresh();
 
+            // Reloaded after the stamp sets, so a subscriber that reads StampSets finds them
+            // already refreshed.
+            if (_currentSpecialObjectIds != null)
+                _currentSpecialObjectIds.Value = LoadSpecialObjectIds(user.UserId);
+
             _userPreference?.Refresh();
             _userAppPreference?.Refresh();
             _userClientPreference?.Refresh(UserClientId);
@@ -652,6 +727,10 @@
 
             _defaultCalendarLabelDefinitionPreference?.Refresh();
 
+            // Announced last, so a subscriber that reads objects depending on the device id, such
+            // as ThemeStatus, does not see the state of the previous device.
+            if (_currentUserClientId != null) _currentUserClientId.Value = UserClientId;
+
             // Notifies the analytics tracker after every cached object holds the new values.
             GarvivikApplication.Current.AnalyticsTracker.TrackUserPropertyChanged();
         }
@@ -687,6 +766,9 @@
         /// </summary>
         public void Dispose()
         {
+            _currentEmailAddress?.Dispose();
+            _currentUserClientId?.Dispose();
+            _currentSpecialObjectIds?.Dispose();
             _registrationType?.Dispose();
             _userIsAdHidden?.Dispose();
             _isPasscodeSet?.Dispose();
